Creating a KnowledgeGraphEntityTypeDescription from only a table definition uses the full table name as the entity type name. For an enterprise geodatabase table, that name can carry the database and owner, which mean nothing in a knowledge graph. The entity type should be named after the table alone. Names without qualifiers, and names ending in a common table file extension such as cities.csv, should stay as they are.

The constructor that takes only a `TableDefinition` passes `tableDefinition.GetName()` straight on as the entity type name. That works when the definition has a plain name, as in a file geodatabase. In an enterprise geodatabase, the table name is normally qualified with the owner, and on some databases with the database name as well. Those qualifiers describe where the source table lives, not what the entity is. At best the graph gets an awkward type name, and at worst the schema operation probably rejects the dots.

With the present code, a definition named `gisdb.sde.Cities` gives an entity type called `gisdb.sde.Cities`, and `SDE.ROADS` gives `SDE.ROADS`. With the new code they give `Cities` and `ROADS`. A definition named `Cities` has no dot, so `LastIndexOf` returns -1, the substring starts at index 0 and the result is still `Cities`.

I want the name cleaned only where the code picks it for the caller. The constructor that passes `name` to the base class receives a name somebody chose, so altering it there would override an explicit decision. Anyone who really wants the qualified name can still pass it explicitly together with the definition. Doing the work in a static helper also fits the constructor initializer, which cannot use instance members. `SchemaBuilder` only tests descriptions for this type, so those checks are unaffected.

Taking everything after the last dot has one trap: a table backed by a file may carry its extension in its name. `cities.csv` would turn into `csv`, which is worse than what happens today. The helper therefore returns the full name when the last part is one of a short list of table file extensions, compared without regard to case. The cost is that a database table literally called `txt` keeps its qualifiers, as it does now, and I accept that. A name ending in a dot also stays whole, because the part after the dot is empty. Any other dotted name is shortened, including one from a data source that uses dots for its own purposes. A `TableDefinition` offers me no obvious way to tell those apart, so the remarks on the constructor state the rule and point to the explicit name as the way out.

Tests should pin down the two-part and three-part qualified names, a plain name, `cities.csv` and `CITIES.CSV`, and a name ending in a dot. One more case should pass `gisdb.sde.Cities` explicitly along with a definition and check that it arrives untouched. The fields and shape need no new cases, since the same definition and the same null shape description are still handed on; only the name argument differs.

@@ -52,9 +52,13 @@
     #region Initialize From Table Defintions
 
     /// <summary>Create a new instance of <see cref="KnowledgeGraphEntityTypeDescription"/> from the given table/feature class definition .</summary>
+    /// <remarks>
+    /// <para>The entity type is named after the table alone: database and owner qualifiers in the table name are left out.</para>
+    /// <para>A name that ends in a table file extension, such as cities.csv, is used unchanged. To use any other name, pass it explicitly together with the definition.</para>
+    /// </remarks>
     /// <param name="tableDefinition">Defintion of the object class</param>
     /// <exception cref="ArgumentException">Invalid shape field</exception>
-    public KnowledgeGraphEntityTypeDescription(TableDefinition tableDefinition) : this(tableDefinition.GetName(), tableDefinition, null) { }
+    public KnowledgeGraphEntityTypeDescription(TableDefinition tableDefinition) : this(GetEntityTypeName(tableDefinition), tableDefinition, null) { }
 
     /// <summary>Create a new instance of <see cref="KnowledgeGraphEntityTypeDescription"/>.</summary>
     /// <param name="name">Entity type name</param>
@@ -72,6 +76,27 @@
                                                TableDefinition tableDefinition,
                                                ShapeDescription? shapeDescription)
                                                : base(name, tableDefinition, shapeDescription) => _namedType = KnowledgeGraphNamedType.EntityType;
+
+    /// <summary>
+    /// Extensions that a file-based table can carry in its name. The dot in front of them does not
+    /// separate an owner from a table.
+    /// </summary>
+    private static readonly string[] _tableFileExtensions = { "csv", "txt", "asc", "tab", "dbf", "shp" };
+
+    /// <summary>Get the entity type name for a table, without the database and owner qualifiers.</summary>
+    /// <param name="tableDefinition">Definition of the table that the entity type is named after</param>
+    private static string GetEntityTypeName(TableDefinition tableDefinition)
+    {
+      string tableName = tableDefinition.GetName();
+      string lastPart = tableName.Substring(tableName.LastIndexOf('.') + 1);
+
+      if (lastPart.Length == 0 || _tableFileExtensions.Contains(lastPart, StringComparer.OrdinalIgnoreCase))
+      {
+        return tableName;
+      }
+
+      return lastPart;
+    }
 
     #endregion Initialize From Table Defintions
 
